The steering area of the touch controls never steers. A touch on the steering rect sets steertouch, but nothing ever clears it, so after the first touch the wheel counts as held for the rest of the session. The static angle is never written either, so it stays 0 however the finger moves. The steering rect is also tested in GUI coordinates against touch positions, which use screen coordinates; the two agree only by chance. While a finger is on the wheel, angle should follow the finger around the wheel's centre, and it should return to 0 when the finger lets go.

This script turns raw input into a few static values that the rest of the car reads. Each frame Update clears accelG and deAccelG and hands every touch position, plus the mouse position while the left button is held, to MovementControl. The pedal flags are set freshly each frame, and the gear uses BTouchCount and Released to flip once per press. The steering part is the odd one out. MovementControl only sets steertouch to true when a position falls inside rect. Nothing anywhere sets it back to false. The fields rotating and initialMouseAngle are declared but never used, and the static angle is only read, by the RotateAroundPivot call in OnGUI.

That gives two faults in the existing logic. First, steertouch latches: after one touch on the wheel it stays true forever, while the pedal flags next to it are rebuilt every frame. Second, angle is never computed. Any script that reads multitouch1.angle always gets 0, so the car cannot turn from the touch controls at all. The unused rotating and initialMouseAngle fields show that the code was meant to track a grab and measure the turn from where the finger started. I will finish exactly that design instead of inventing a new one.

A third fault is hidden. UpdateSettings builds rect and pivot for OnGUI, so they are in GUI coordinates, where y grows downward from the top. Touch positions and Input.mousePosition count y upward from the bottom. The test rect.Contains(position) mixes the two spaces. It mostly works only because the rect is centred at Screen.height/2, where flipping y changes almost nothing. Even then it is off for odd heights. With a height of 721, the integer division gives pos.y = 360, so rect spans GUI y 296 to 424. In screen space that area is 297 to 425, but the current test accepts 296 to 424. Once I compute an angle around the centre, that mismatch matters more, so the steering test and the pivot for the angle should both use screen coordinates.

I will keep rect and pivot as they are, because OnGUI's RotateAroundPivot needs GUI coordinates. Next to them I will add a mirrored rectangle and a screen-space centre, computed in UpdateSettings from the same rect. The mirrored rect takes xMin, width and height from rect, and its yMin is Screen.height - rect.yMax. The centre is the middle of that rect. UpdateSettings already runs in Start and, in the editor, on every OnGUI, so the screen copies stay in step with rect. The comment above pos still describes the placement correctly. I will add a short note explaining why there are two rectangles.

For the angle itself, MovementControl computes the direction from the screen centre to the position with Mathf.Atan2 and converts it to degrees. If rotating is false, this is a new grab. I set rotating and store that direction in initialMouseAngle, so the wheel does not jump to wherever the finger landed. The angle is then the difference between the stored and the current direction. Screen angles grow anticlockwise, and RotateAroundPivot treats positive values as clockwise, so I negate the difference. That keeps the value OnGUI already uses for the rotation consistent with what the finger does. Mathf.DeltaAngle keeps the result between -180 and 180 and avoids a jump when the raw Atan2 value wraps from 180 to -180.

Several positions can reach MovementControl in one frame: two fingers, or a touch plus the mouse position Unity often simulates from it. So the steering branch only acts while steertouch is still false in that frame. The first position found on the wheel steers, and later ones are ignored instead of fighting over angle. That only works if steertouch is cleared at the start of Update, next to accelG and deAccelG, which also fixes the latch. The existing print of steertouch stays inside the branch.

After all inputs are processed, Update checks steertouch. If no position landed on the wheel this frame, rotating goes back to false and angle to 0. The next grab then starts from a fresh reference, and the wheel centres when released, which suits a car. OnGUI runs after Update, so its `if(steertouch)` block now sees the current frame's state instead of a permanently true flag.

One alternative would be to add up the frame-to-frame deltas so the wheel could turn past half a revolution. Without a clamp that could grow without limit, and a clamp would need a new tunable limit. Measuring from the grab point needs no new setting and already yields a bounded value.

Another choice is whether a finger that slides off the rect should keep steering. MovementControl only receives positions, not finger ids, so following one finger outside the rect would mean reworking the touch loop. I keep the rule that only positions inside the wheel steer. Leaving the rect counts as letting go, and the angle returns to 0. The header comment should say this, and it should now mention angle and the per-frame reset of the steering touch.

Take an 800 by 600 screen with the default size of 128 by 128. pos is (100, 300), rect spans x 36 to 164 and GUI y 236 to 364. The mirrored rect covers screen y 600 - 364 = 236 to 364, with its centre at (100, 300). A touch at (164, 300) is just outside, because Contains excludes xMax. Take (160, 300) instead. Its direction is atan2(0, 60) = 0, so initialMouseAngle is 0 and angle is 0. If the finger moves to (100, 360) in the next frame, the direction is atan2(60, 0) = 90. DeltaAngle(0, 90) is 90, so angle becomes -90, an anticlockwise turn. When the finger lifts, angle is 0 again. Under the current lines, the same sequence leaves angle at 0 throughout and leaves steertouch true from then on.

The pedal and gear paths are unchanged. accelG, deAccelG and gearG are set and cleared exactly as before, in the same order. Tests that check gearG starts false and that accelG follows the Up arrow for a frame still hold. The new lines use only Mathf, Rect and Screen from UnityEngine, which the file already imports.

A test should pin down several things. steertouch must be false on a frame with no position on the wheel after a frame that had one. The first frame of a grab must give angle 0. Dragging a quarter turn anticlockwise around the centre must give -90. Releasing must bring angle back to 0. A second position on the wheel in the same frame must not change angle. A case with an odd Screen.height would check that the hit test uses the mirrored rect.

@@ -1,9 +1,11 @@
 /*
  * Turns touches, the held left mouse button and the arrow keys into the static flags accelG,
- * deAccelG and gearG. Each Update clears the two pedal flags and feeds every position to
- * MovementControl. MovementControl tests each position against the drive, brake and gear
- * GUITextures and against a steering rect. gearG persists between frames and toggles once per
- * press.
+ * deAccelG and gearG and the static steering angle. Each Update clears the two pedal flags and
+ * the steering touch and feeds every position to MovementControl. MovementControl tests each
+ * position against the drive, brake and gear GUITextures and against a steering rect. gearG
+ * persists between frames and toggles once per press. angle follows the first position on the
+ * steering rect around its centre, measured from where that grab started, and falls back to 0
+ * on the first frame with no position on the rect.
  */
 using UnityEngine;
 public class multitouch1 : MonoBehaviour {
@@ -19,6 +21,10 @@
 	Vector2 pos = new Vector2(0, 0);
 	public Vector2 size = new Vector2(128, 128);
 	Vector2 pivot;
+	// The same steering rect and centre in screen coordinates (y counted up from the bottom),
+	// the space touch and mouse positions use. rect and pivot stay in GUI coordinates for OnGUI.
+	Rect screenRect;
+	Vector2 screenPivot;
 	bool rotating;
 	float initialMouseAngle;
 	bool steertouch;
@@ -54,9 +60,21 @@
 		 }
 		 Released=false;
 		}
-		if(rect.Contains(position))
+		// Only the first position on the wheel in a frame steers, so a second finger or a mouse
+		// position mirroring a touch does not fight the first one over angle.
+		if(!steertouch && screenRect.Contains(position))
 	   {
 			steertouch=true;
+			float mouseAngle = Mathf.Atan2(position.y - screenPivot.y, position.x - screenPivot.x) * Mathf.Rad2Deg;
+			if(!rotating)
+			{
+				// A new grab: remember where the finger started so the wheel does not jump.
+				rotating=true;
+				initialMouseAngle=mouseAngle;
+			}
+			// Screen angles grow anticlockwise while RotateAroundPivot turns clockwise for
+			// positive values, so the difference is negated. DeltaAngle keeps it within -180..180.
+			angle = -Mathf.DeltaAngle(initialMouseAngle, mouseAngle);
 			print("steer touch"+steertouch);
 		}
 	}
@@ -83,6 +101,11 @@
 		rect = new Rect(pos.x - size.x * 0.5f, pos.y - size.y * 0.5f, size.x, size.y);
 		pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
 	
+		// GUI y grows downwards from the top, touch and mouse y upwards from the bottom, so the
+		// positions are tested against a mirrored copy of rect and turned around its centre.
+		screenRect = new Rect(rect.xMin, Screen.height - rect.yMax, rect.width, rect.height);
+		screenPivot = new Vector2(screenRect.xMin + screenRect.width * 0.5f, screenRect.yMin + screenRect.height * 0.5f);
+	
 	}
     void OnGUI()
     {
@@ -107,6 +130,8 @@
 		// them in the current frame.
 		accelG=false;
 		deAccelG=false;
+		// Like the pedals, the steering touch has to be found again on every frame.
+		steertouch=false;
 		// The gear flips once a press: only when it was not held on the last frame.
 		Released = BTouchCount==0;
 		BTouchCount=0;
@@ -132,5 +157,13 @@
 		deAccelG=true;
 		print("SpaceGotPressed");
 	}
+	
+	// No position on the wheel this frame: the grab ends and the wheel centres again, so the
+	// next grab starts from a fresh reference.
+	if(!steertouch)
+	{
+		rotating=false;
+		angle=0;
+	}
 	}
 }
